When two beneficiary lists are compared, a missing right-hand list is sometimes detected only by letting an ArgumentNullException be thrown and swallowed. That is costly, hard to follow, and hides any such exception from the person comparison itself. Decide null cases plainly, keeping today's answer for every null, empty or filled combination.

ListEquals spreads its null handling over four steps. It tests both sides for null, then left alone, then copies left into lList to ask whether it is empty while right is null, and finally calls SequenceEqual inside a try block. The remaining case, a filled left list against a null right one, is never tested: SequenceEqual throws ArgumentNullException and the catch turns that into false. An ordinary comparison result therefore depends on an exception, and the reader needs the comment in the try block to understand why.

I want one question per side. If left is null, the answer is whether right is null too. If right is null, the answer is whether left is empty. Past those two checks both lists exist and SequenceEqual can be returned directly. Just adding a null test ahead of the try would work, but it would leave a catch with no expected case to serve. The lList copy goes as well, since it only serves the emptiness test and the comparison, and left can be enumerated directly for both.

Take a left list holding one person and a null right list. Today lList.Any() is true, so the early return is skipped, SequenceEqual throws and the catch gives false; with the new checks, right is null and !left.Any() gives false with no exception. An empty left list with a null right list gives true both ways. The reverse, null left and empty right, gives false both ways. That asymmetry looks odd, but the comment above the checks states it deliberately, so I keep both the behaviour and the comment rather than treating null and empty as the same.

One difference remains: the catch also swallows an ArgumentNullException raised inside BeneficiaireEffectifPersonnePhysiquesComparer and reports the lists as different. Such an exception now reaches the caller, which I prefer because it would point to a real fault. The comparer probably never throws it, but that still has to be checked. Tests should pin the null, empty and filled combinations on each side, plus two filled lists that match and two that differ in order or length.

@@ -206,32 +206,17 @@
         {
             // A null left list matches only a null right list, yet an empty left list also matches
             // a null right list.
-            if (left == null && right == null)
-            {
-                return true;
-            }
-
             if (left == null)
             {
-                return false;
-            }
-
-            var lList = left.ToList();
-            if (!lList.Any() && right == null)
-            {
-                return true;
-            }
-
-            try
-            {
-                // SequenceEqual throws ArgumentNullException when right is null and left has
-                // items; that case counts as unequal.
-                return lList.SequenceEqual(right, new BeneficiaireEffectifPersonnePhysiquesComparer());
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
+                return right == null;
+            }
+
+            if (right == null)
+            {
+                return !left.Any();
+            }
+
+            return left.SequenceEqual(right, new BeneficiaireEffectifPersonnePhysiquesComparer());
         }
     }
 }
